The login page checks that a username and a password are filled in when the login button is clicked, and then does nothing with them. The remember setting is read and dropped as well. The app that shows the page therefore cannot learn that somebody wants to log in, or with which data.

A completed form should tell the surrounding code that a login is wanted and hand over the username, the password and the remember choice. Without a remember switch, that choice counts as off. An incomplete form should stay silent, as it is now, and derived pages should be able to step in.

OnLoginClicked reads the password from passwordEntry and the username from usernameEntry and tests that both are non-null and non-empty. When that holds, the only thing left to happen is that persist.IsToggled is copied into a local called prem, and that only if a switch exists. The local goes out of scope at once. Nothing is returned, stored or called, so a correctly filled form and an empty one end the same way for everyone outside the handler.

The cause is that the page has no way to pass on what it has collected. The entries are protected fields, so a derived page can read them, but code that merely creates and shows the page cannot. That code can probably fill the form through SetLoginData, which the header comment describes, yet it has no matching way to get data back out. The handler is also public and non-virtual, so a derived page cannot extend it through an override either.

The class does declare a SessionController field named sessionContr, and calling it straight from the handler is the tempting alternative. I decide against that. Which methods it offers, and whether the field is ever set, still has to be checked, and a direct call would also tie the form to one way of logging in. The form's job is to gather input and judge whether it is complete; carrying out the login belongs to whoever owns the page. An event fits that split, and I declare LoginRequested right beside the controller field.

The event needs to carry three values, so I add a small LoginRequestedEventArgs class in the same namespace, with Username, Password and Remember set only through its constructor. Listeners then get a snapshot taken at the click and need not reach into the entries, which could change while a login is under way. The private setters mean one listener cannot alter what the next one sees. Keeping the class in this file makes sense because nothing but this page has a reason to create it.

Raising goes through a protected virtual OnLoginRequested method, the usual .NET shape. A derived page can override it to react before or after the listeners, or to hold the request back by not calling the base. That gives subclasses the hook that the non-virtual click handler denies them, without changing the signature of OnLoginClicked, which other code may already attach to its own buttons. The method copies the event to a local before testing it for null, so a page without listeners simply carries on.

Take a page with a switch that is on, username "demo" and password "pw1". Under the present lines the condition is true, prem becomes true, and the method ends with no outside effect. Under the new lines the same click raises LoginRequested once, with Username "demo", Password "pw1" and Remember true. If the password is "" instead, the condition is false both before and after, so no event is raised and the click stays silent.

The optional switch needs care. The present code guards against persist being null, and I keep that guard by folding it into one expression: persist != null && persist.IsToggled. With no switch, "demo" and "pw1" still produce a request, only with Remember false. False is the right reading, because without a toggle the user has never asked for the login to be saved. It also means the request must not sit inside the null check, or pages without a switch would never report anything.

Whitespace is the other edge. A username of a single space passes the test today and still passes. I hand it over as typed instead of trimming it, since trimming could change a password that is legitimately padded, and tightening the check is a separate decision. The comment above the condition gets a few words on this, so that someone writing a listener knows to expect it. Each click on a complete form raises its own request; a listener that starts something slow has to deal with a second click itself. The header comment also needs its last sentence extended, because it currently ends with the check.

A test should fill the form through SetLoginData, subscribe, call OnLoginClicked and pin down that exactly one request arrives with the page as sender and the same two strings. It should cover an empty username and an empty password, each giving no request, and a page without a switch, giving Remember false even when SetLoginData was told true. A derived test page that assigns persist can cover both switch positions, and a click with no listener should not throw.

@@ -2,7 +2,8 @@
  * Builds a login form: a username entry, a password entry and a login button stacked in a padded
  * layout. The form is created from the constructor through the overridable CreateContent.
  * SetLoginData fills the fields, and also the remember switch when one exists. The click handler
- * checks that both fields are filled in.
+ * checks that both fields are filled in and then raises LoginRequested with the entered data. The
+ * page does not log in by itself; that is left to the code that listens for the event.
  */
 using System;
 using VelriRen.App;
@@ -11,8 +12,29 @@
 
 namespace VelriRen.Session
 {
+    // The login data submitted on a LoginPage, exactly as the user entered it.
+    public class LoginRequestedEventArgs : EventArgs
+    {
+        public String Username { get; private set; }
+        public String Password { get; private set; }
+
+        // Whether the login should be saved. False when the page has no remember switch.
+        public bool Remember { get; private set; }
+
+        public LoginRequestedEventArgs(String username, String password, bool remember)
+        {
+            Username = username;
+            Password = password;
+            Remember = remember;
+        }
+    }
+
     public class LoginPage : DralavanPage 
     {
+        // Raised when the user submits the form with both fields filled in.
+        // An incomplete form raises nothing.
+        public event EventHandler<LoginRequestedEventArgs> LoginRequested;
+
         protected SessionController sessionContr;
         
         protected Entry usernameEntry;
@@ -66,14 +88,24 @@
             String user = usernameEntry.Text;
             String pass = passwordEntry.Text;
 
-            // Both fields must be non-null and non-empty, though whitespace alone passes.
+            // Both fields must be non-null and non-empty, though whitespace alone passes
+            // and is handed on as typed.
             if (user != null && !user.Equals("") && pass != null && !pass.Equals(""))
             {
-                if (persist != null) // In-case UI hasn't supplied a toggle for only "saving" when requested
-                {
-                    bool prem = persist.IsToggled;
-                }
+                // In-case UI hasn't supplied a toggle, the user never asked for "saving"
+                bool remember = persist != null && persist.IsToggled;
+
+                OnLoginRequested(new LoginRequestedEventArgs(user, pass, remember));
             }
+        }
+
+        // Passes a completed form on to the listeners. An override can act before or after them,
+        // or hold the request back by not calling the base method.
+        protected virtual void OnLoginRequested(LoginRequestedEventArgs e)
+        {
+            EventHandler<LoginRequestedEventArgs> handler = LoginRequested;
+
+            if (handler != null) handler(this, e);
         }
 
         public virtual void OnDemoClicked(System.Object sender, EventArgs e)
